When a key-message download is cut off part way, the next attempt fetches the whole zip again from the first byte and throws away what had already arrived. On a weak connection a large package can use up all its attempts without ever finishing, although most of it was received each time.

A repeated attempt within the same run of the application should continue from the bytes already on disk whenever the server can confirm the file is unchanged. In every other case it should download the full file as today. A stale or mixed zip must never be assembled.

The transfer currently asks for the whole resource every time. GetAsync is called with theUrl and nothing that says some of the content is already here, and on a success status the body goes into a FileStream opened with FileMode.Create. That mode empties an existing file, so whatever an earlier attempt left under the same name is lost the moment the new response starts.

The waste grows with the size of the package. Take a zip of 80,000,000 bytes whose connection drops after 60,000,000. Under the present lines the next attempt truncates the file and requests all 80,000,000 bytes again, so the link has to survive the full length in one go. If it tends to fail around the same point, each attempt ends much like the one before it, and the number of attempts is probably limited.

HTTP already has an answer in range requests. In the same example the new request carries a Range starting at 60000000 and an If-Range with the entity tag of the first response. A server that still has that version answers 206 with a Content-Range from 60000000 to 79999999, and only the missing 20,000,000 bytes travel. They are written at the end of the existing file, which then holds the complete zip.

The danger in resuming is gluing two different files together. The length on disk says nothing about which version the bytes came from, so I do not want to resume on length alone. If-Range makes the decision the server's: if the tag no longer matches, it sends a 200 with the full body, and the code takes the FileMode.Create route exactly as before. For the 80,000,000 byte file, a replacement on the server between the attempts therefore costs a full download and never a mixed archive.

Not every entity tag qualifies. A weak tag promises only equivalent content, not identical bytes, so it cannot vouch for a byte offset. A response with a content encoding is also left out, because its range offsets may not match the bytes written to the file. I also record a tag only from a plain 200, since that is the response whose body is known to start at byte zero. When any of these conditions fails, an older tag for that file is dropped too, so it can never be paired with new bytes.

The tag has to live somewhere between attempts. I keep it in memory in the executor, keyed by the full path of the zip. The executor is registered as a single instance, so the dictionary survives from one attempt to the next within a run. Writing the tag to a side file would allow resuming after a restart, but it would add a stored format and raise the question of whether bytes written just before a crash can be trusted. After a restart there is simply no tag, and the download starts from the beginning.

Keying by path rather than by Hash ties the tag to the very file it describes. Several downloads run at once on pool threads, so the map is a ConcurrentDictionary and not a plain one like the waiting map, which is only touched inside a scheduling pass. Each entry is small, and a completed transfer removes its own.

That removal matters for more than tidiness. If the transfer completes but extraction then fails, the zip on disk is full length and possibly bad. With the tag still present, the next attempt would ask for bytes past the end of the file. Because the entry is gone once the copy finishes, that attempt has no tag, sends an ordinary request and replaces the zip.

A 416 can still arrive, for instance when the bytes on disk already reach the end of the resource. The status chain in these lines has branches for 401 and 403 and for 500 to 599, and a 416 would miss both and probably be treated as a permanent failure. That would be wrong when our own Range header caused it. So when a range was requested, 416 drops the tag and sets IntermittantError, which should bring the item round again with a full request. Without a range the status is handled as it is now.

Two further checks protect the append itself. A 206 whose Content-Range is missing or starts somewhere other than the requested offset is rejected and the tag forgotten. The file length is also compared with the offset after opening, because another transfer for the same path, perhaps one left running after a Cancel, could have changed the file between measuring and opening. Both cases throw inside the existing try block, where an exception probably ends as an intermittent error, so the item is retried rather than unpacked.

The order inside the write step is deliberate. The tag is recorded only after the file has been opened with FileMode.Create, so if the open fails because another writer holds the file, the tag of that writer's bytes is not overwritten. Disposing the stream on an interrupted copy flushes what has arrived, and since the body is written strictly in order, the file is always a true prefix of the resource.

GetAsync offers no way to attach headers to one request, so the call becomes SendAsync with an HttpRequestMessage and the same ResponseHeadersRead option. I assume HttpClientInstanceAuto.Instance is an ordinary HttpClient, as its use here suggests. Setting a range on its default headers would be wrong, because they would apply to every concurrent transfer. The zip path is now needed before the request, so it is built once up front and the later duplicate goes away.

One thing to confirm is that createKeyMessageFolder leaves an existing zip in place on a second attempt. If it clears the folder, the file is missing or empty, no range is sent, and the behaviour falls back to today's full download, so nothing breaks but nothing is gained. For callers, Kick, Cancel and DownloadStarted keep their signatures, and the only visible difference is less traffic and a log line when a transfer resumes.

Tests should use a local handler that cuts the body short. They should pin that the second request carries the right offset and tag, and that a 206 yields a file equal to the full content. They should also check that a 200 after a changed tag replaces the file, and that a weak or absent tag leads to a plain request. Two more cases are worth having: a 416 on a ranged request followed by a request without a range, and a 206 with the wrong starting offset, which must leave the existing bytes untouched.

@@ -5,15 +5,18 @@
  * ones. It runs on each prepared-queue arrival, on Kick and at the end of every download. Two
  * semaphores keep one pass running with at most two waiting, and Cancel takes both before
  * draining. Items sharing a Hash are downloaded once; the duplicates are parked, then released
- * with the first item's copied state.
+ * with the first item's copied state. A transfer cut off part way is continued by the next
+ * attempt when the server confirms, by entity tag, that the file has not changed.
  */
 using CommonServiceLocator;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Tortenex.CrmDesktop.Common.Interfaces.Services;
@@ -59,6 +62,12 @@
         /// Cancel change this list, each while holding both semaphores.
         /// </summary>
         private List<Tuple<Task, KeyMessageDownloadInfo>> _ActiveDownloads = new List<Tuple<Task, KeyMessageDownloadInfo>>();
+        /// <summary>
+        /// Maps the full path of a zip whose transfer has not completed to the entity tag its bytes
+        /// came from. Download tasks use it concurrently. It is kept in memory only, so after a
+        /// restart every download starts from the first byte.
+        /// </summary>
+        private ConcurrentDictionary<string, EntityTagHeaderValue> _partialDownloads = new ConcurrentDictionary<string, EntityTagHeaderValue>();
         /// <summary>
         /// One permit, so an Execute pass and Cancel never work on the list, the waiting map and
         /// the queues at the same time.
@@ -422,6 +431,7 @@
             // Download .zip file as a temp .zip file and them unzip
 
             string downloadFileName = keyInfo.KeyMessageId + ".zip";
+            string zipFilePath = fileService.BuildPath(new[] { path, downloadFileName });
 
             // Runs the transfer on a pool task and blocks this download thread until it ends, so
             // ErrorState holds the outcome before the check below.
@@ -429,17 +439,17 @@
             {
                 try
                 {
+                    // Stays zero unless an earlier attempt left bytes that can be continued.
+                    long resumeFrom;
+
                     // ResponseHeadersRead lets the status be checked and the body streamed to the
                     // file without first buffering it in memory.
-                    using (HttpResponseMessage response = await HttpClientInstanceAuto.Instance.GetAsync(theUrl, HttpCompletionOption.ResponseHeadersRead))
+                    using (HttpRequestMessage request = CreateDownloadRequest(theUrl, zipFilePath, out resumeFrom))
+                    using (HttpResponseMessage response = await HttpClientInstanceAuto.Instance.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
                     {
                         if (response.IsSuccessStatusCode)
                         {
-                            // Create replaces a zip of this name left from an earlier attempt.
-                            using (var outputStream = new FileStream(fileService.BuildPath(new[] { path, downloadFileName }), FileMode.Create))
-                            {
-                                await response.Content.CopyToAsync(outputStream);
-                            }
+                            await SaveResponseToZip(response, keyInfo, zipFilePath, resumeFrom);
                         }
                         else
                         {
@@ -452,6 +462,13 @@
                             if ((int)response.StatusCode == 403 || (int)response.StatusCode == 401) // 403 Forbidden, 401 Unauthorized
                             {
                                 keyInfo.ErrorState = ErrorState.Download403Error;
+                            }
+                            else if (resumeFrom > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) // 416, caused by our own Range header
+                            {
+                                // The bytes on disk cannot be continued. Without the entity tag the
+                                // next attempt asks for the whole file.
+                                ForgetPartialDownload(zipFilePath);
+                                keyInfo.ErrorState = ErrorState.IntermittantError;
                             }
                             else if ((int)response.StatusCode >= 500 && (int)response.StatusCode <= 599) // 500 - 511 are various server errors. we want to report and retry
                             {
@@ -535,8 +552,6 @@
 
             _logger.Info("Download Operation: Unzipping " + keyInfo.Media_File_Name);
 
-            string zipFilePath = fileService.BuildPath(new[] { path, downloadFileName });
-
             // Only a successful extraction writes crc.txt, the marker IsDownloaded checks, so a
             // folder counts as downloaded only once it is fully unpacked. The zip is deleted
             // afterwards.
@@ -582,6 +597,100 @@
             }
 
             return theUrl;
+        }
+
+        /// <summary>
+        /// Builds the GET for a zip. When an earlier attempt left bytes with a known entity tag, only
+        /// the rest is requested and resumeFrom is the offset it starts at; otherwise resumeFrom is
+        /// zero. If-Range makes the server send the whole file when it has changed since.
+        /// </summary>
+        private HttpRequestMessage CreateDownloadRequest(string url, string zipFilePath, out long resumeFrom)
+        {
+            resumeFrom = 0;
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+
+            EntityTagHeaderValue entityTag;
+            if (_partialDownloads.TryGetValue(zipFilePath, out entityTag))
+            {
+                var partialFile = new FileInfo(zipFilePath);
+                if (partialFile.Exists && partialFile.Length > 0)
+                {
+                    resumeFrom = partialFile.Length;
+                    request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+                    request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+                }
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Writes a successful response to the zip: a 206 to our range request is appended, anything
+        /// else replaces the file. Throws when the bytes would not line up with those on disk.
+        /// </summary>
+        private async Task SaveResponseToZip(HttpResponseMessage response, KeyMessageDownloadInfo keyInfo, string zipFilePath, long resumeFrom)
+        {
+            bool isResumed = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+
+            if (isResumed)
+            {
+                var contentRange = response.Content.Headers.ContentRange;
+                if (contentRange == null || contentRange.From != resumeFrom)
+                {
+                    ForgetPartialDownload(zipFilePath);
+                    throw new InvalidDataException($"Unexpected content range for {keyInfo.Media_File_Name}, wanted byte {resumeFrom}");
+                }
+
+                _logger.Info($"Download Operation: Resuming {keyInfo.Media_File_Name} at byte {resumeFrom}");
+            }
+
+            // Create replaces a zip of this name left from an earlier attempt.
+            using (var outputStream = new FileStream(zipFilePath, isResumed ? FileMode.Open : FileMode.Create))
+            {
+                if (isResumed)
+                {
+                    // Another transfer may have written to the file since its length was read.
+                    if (outputStream.Length != resumeFrom)
+                        throw new IOException($"Partial zip for {keyInfo.Media_File_Name} changed before it could be resumed");
+
+                    outputStream.Seek(resumeFrom, SeekOrigin.Begin);
+                }
+                else
+                {
+                    // Only now does the file hold nothing but bytes of this response.
+                    RememberPartialDownload(response, zipFilePath);
+                }
+
+                await response.Content.CopyToAsync(outputStream);
+            }
+
+            // The zip is complete. If it fails to unzip, the next attempt must fetch all of it.
+            ForgetPartialDownload(zipFilePath);
+        }
+
+        /// <summary>
+        /// Keeps the entity tag only when it can vouch for byte offsets: a strong tag on a full,
+        /// unencoded response. Otherwise any older tag is dropped, as its bytes are gone.
+        /// </summary>
+        private void RememberPartialDownload(HttpResponseMessage response, string zipFilePath)
+        {
+            EntityTagHeaderValue entityTag = response.Headers.ETag;
+            if (response.StatusCode == HttpStatusCode.OK
+                && entityTag != null && !entityTag.IsWeak
+                && response.Content.Headers.ContentEncoding.Count == 0)
+            {
+                _partialDownloads[zipFilePath] = entityTag;
+            }
+            else
+            {
+                ForgetPartialDownload(zipFilePath);
+            }
+        }
+
+        private void ForgetPartialDownload(string zipFilePath)
+        {
+            EntityTagHeaderValue removedTag;
+            _partialDownloads.TryRemove(zipFilePath, out removedTag);
         }
 
         public string createKeyMessageFolder(KeyMessageDownloadInfo keyInfo)
